A floor row puts together a text for the bonus waves and the item bonus, but the player never gets to read it. The waves line is overwritten with challenge progress and suggested stars before the row is set up. Let whoever sets up the row choose in the Inspector what that line carries: the progress text as now, the bonus text in its place, or the bonus text followed by the progress text. When both are shown, the scroll must allow time for the longer line. Rows whose setup is left alone must look and scroll as they do today.

The waves line has two writers, and the second always wins. _Init calls _textAnimation with the BONUS_WAVES text and, when the item bonus is at least 1, the GIVE_ITEMS text. That method joins them and ends by assigning the result to wavesAndSuggest_TC. Further down, _Init assigns the same text content again with the progress or victory text plus the suggested stars. Both assignments happen within one pass through _Init, so the bonus text is replaced before a player could read it.

I don't want to settle this by simply dropping one of the writes. The progress and star text is what players see today, so replacing it outright would take information off every row. The bonus text is clearly meant for display too, since it is composed with separators and written to the line. Which of them matters more is a choice about the screen, so it belongs in an Inspector field on the row, next to the other public fields this component already exposes.

A plain on/off switch would only cover swapping one text for the other, and swapping has a cost: the progress string also holds the SUGGEST_STAR part, so a row showing only the bonus loses the star suggestion. Someone who wants the bonus visible will probably want to keep the stars as well. So I use three values: progress, bonus, and bonus followed by progress. The bonus goes first in the combined form because the composed string already starts with it, and the progress text can be joined on with the same spaced HYPHEN separator that stands between the waves and item texts.

The combined form is also why I can't just make the last assignment in _Init conditional. The scroll time is worked out inside _textAnimation from the length of the text, and today that happens before the progress string exists. If _Init glued the progress text on afterwards, the line would grow while the time stayed sized for the bonus alone, and the text would have to pass faster. The method therefore needs the progress text as an argument, and the call has to come after that text is built. I keep the two bonus strings as locals where the call is now, and make the call where the waves line is assigned at present.

That leaves _textAnimation as the only writer of the line. For the progress setting it writes the progress text and for the other two it writes the composed scroll text, so nothing depends any longer on which assignment runs last. The note there about _Init replacing the text stops being true and has to go, and the explanation above the progress string should speak of the progress text instead of what the row shows.

Take an item bonus of 1.5 with a waves and item text that is 45 characters long once joined, and a progress text of 30 characters. Today the time is raised to at least 35, because the joined length minus 10 is the lower limit, and the line shows the 30 progress characters. With the progress setting the new code gives exactly the same: the extra joining is skipped and the progress text is written. With the bonus setting the time is the same and the line shows the 45 characters.

With both, and assuming the hyphen text is a single character, the line becomes 45 plus 3 plus 30, which is 78 characters, and the time is raised to at least 68. I reuse the length-minus-10 rule that the item text already follows, so that a joined line is treated alike whichever text was added. The comparison only ever raises the time, so adding the progress text can't shorten a scroll that was already longer.

A floor with an item bonus below 1 passes null for the item text, as it does now. The bonus setting then shows the waves text alone, and the combined setting joins the progress text straight onto it, so no stray separator appears. That is why the new joining is a block of its own after the item text check and not nested inside it.

Existing rows are safe by default. WorldMap_Floor_View takes its list item from the shared ScrollMenuOptionFloor prefab, and a prefab saved without the new field keeps the initial value, which is progress; I also give progress the value 0. Floor reads the Status enum of this class, and I leave those values alone and put the new enum beside them. _textAnimation is private, so changing its parameters reaches no other class. The scroll does start a little later within _Init, but still in the same call.

A test should fill a row from one floor under each of the three settings and check the final text of the line, once with a merge of 150 and once with 99, so that both the joined and the waves-only bonus are covered. It should also pin that the progress setting keeps today's scroll time and that the combined setting gets at least the full length minus 10. How the scrolling reads on screen for a long combined line still has to be checked by eye.

@@ -4,6 +4,8 @@
  * and writes the level, remaining-count, stamina, progress and boss texts. Only a floor whose
  * parent id is 0 looks up its stage for challenge progress and the player's ranking icon. A
  * diamond icon shows when that ranking's score reaches the master diamond threshold.
+ * The waves line carries the progress text by default; wavesLineContent can make it carry the
+ * bonus texts instead, or the bonus texts followed by the progress text.
  */
 using UnityEngine;
 using System;
@@ -36,8 +38,10 @@
 		// merge is divided by 100: a merge of 150 gives 1.5, so the item text and concave box
 		// appear; 99 gives 0.99, and both stay off.
 		double itemBonus = floor.bonus.merge / 100.0;
-        // Passing null as the second text makes _textAnimation scroll the waves text alone.
-        _textAnimation(Language.Get("BONUS_WAVES", floor.bonus.wave), itemBonus < 1.0f ? null : (Language.Get("GIVE_ITEMS", itemBonus)));
+        // Both are handed to _textAnimation once the progress text is known. A null items text
+        // leaves the waves text alone as the bonus.
+        string bonusWavesText = Language.Get("BONUS_WAVES", floor.bonus.wave);
+        string bonusItemsText = itemBonus < 1.0f ? null : (Language.Get("GIVE_ITEMS", itemBonus));
 		concaveBox_GO.SetActive(itemBonus >= 1.0f);
 
 
@@ -64,10 +68,12 @@
 		}
 
         stamina_TC.text = Language.Get("NEED_MONEY", floor.stamina);
-        // With 2 challenges remaining out of 5 the row shows the progress text; with 5 of 5, or
-        // with no stage looked up, it shows the victory text. Either is followed by a hyphen and
-        // the suggested stars.
-        wavesAndSuggest_TC.text = ((currentWave < maxWave) ? Language.Get("WAVES_PROGRESS", currentWave, maxWave) : Language.Get("VICTORY")) + Language.Get("HYPHEN") + Language.Get("SUGGEST_STAR", floor.suggestStar);
+        // With 2 challenges remaining out of 5 this starts with the waves progress; with 5 of 5,
+        // or with no stage looked up, it starts with the victory text. Either is followed by a
+        // hyphen and the suggested stars.
+        string progressText = ((currentWave < maxWave) ? Language.Get("WAVES_PROGRESS", currentWave, maxWave) : Language.Get("VICTORY")) + Language.Get("HYPHEN") + Language.Get("SUGGEST_STAR", floor.suggestStar);
+        // Starts the scroll and writes the waves line according to wavesLineContent.
+        _textAnimation(bonusWavesText, bonusItemsText, progressText);
         boss_TC.text = floor.boss;
 
         // Shows the diamond icon only when a ranking exists and its score is at least the master's
@@ -134,11 +140,24 @@
         CLEAR = 2,
         EXTRA = 3
     }
+
+    /// <summary>
+    /// What the waves line of a row carries.
+    /// </summary>
+    public enum WavesLineContent
+    {
+        // Challenge progress or victory, with the suggested stars.
+        PROGRESS = 0,
+        // Bonus waves, with the item bonus when there is one. The suggested stars are not shown.
+        BONUS = 1,
+        // The bonus texts first, then the progress text.
+        BONUS_AND_PROGRESS = 2
+    }
     #endregion
 
     #region private method
 
-    private void _textAnimation(String wavesText, String suggestText)
+    private void _textAnimation(String wavesText, String suggestText, String progressText)
     {
         // Stops tweens under both scroll names before starting a new one, so a reused row runs a
         // single scroll.
@@ -155,6 +174,16 @@
 
             // With extra text, the longer of (waves length - 5) and (combined length - 10) is
             // used: waves 25 and combined 45 give 35.
+            if (scrollTime < scrollText.Length - 10)
+                scrollTime = scrollText.Length - 10.0f;
+        }
+
+        if (wavesLineContent == WavesLineContent.BONUS_AND_PROGRESS)
+        {
+            scrollText = scrollText + " " + Language.Get("HYPHEN") + " " + progressText;
+
+            // The line is longer now, so the time is raised by the same rule as for the extra
+            // text above.
             if (scrollTime < scrollText.Length - 10)
                 scrollTime = scrollText.Length - 10.0f;
         }
@@ -173,8 +202,11 @@
                                    "looptype",  iTween.LoopType.pingPong,
                                    "onupdate",  "textureScrollingLeft_onUpdate",
                                    "onupdatetarget", this.gameObject));
-        // _Init sets the waves line after this call, so that line replaces this text.
-        wavesAndSuggest_TC.text = scrollText;
+        // With PROGRESS the bonus texts only set the scroll time and are not shown.
+        if (wavesLineContent == WavesLineContent.PROGRESS)
+            wavesAndSuggest_TC.text = progressText;
+        else
+            wavesAndSuggest_TC.text = scrollText;
     }
     #endregion
 
@@ -206,6 +238,10 @@
     /// Shown only when the floor's item bonus is at least 1.
     /// </summary>
     public GameObject concaveBox_GO;
+    /// <summary>
+    /// Chooses what the waves line carries: the progress text, the bonus texts, or both.
+    /// </summary>
+    public WavesLineContent wavesLineContent = WavesLineContent.PROGRESS;
     #endregion
 
     #region private
